The hold stair is laid without regard to the size of the deck opening. A stair wider than the opening sticks out under the deck on one side, and a shallow one runs far past the opposite edge, so anyone climbing meets the deck at head height. The plan still reports success and says nothing. Make the stair, stringers included, stay within the opening's width and leave standing room under the far edge, without becoming unreasonably steep. Stairs that already fit keep their position, width and slope. The plan should report the laid width and the remaining clearance, and say what was adjusted or still falls short.

The stair in Apply is built from two sources: the deck opening in the plan, and the shipped stair collider. Height and top edge come from the plan, while width and slope come from the collider. The two are never compared. The comment says the whole run lies under the opening, but nothing in the arithmetic makes that so: zBot is zTop plus rise times ratio, whatever the distance between ZAft and ZFore happens to be.

Width has the same gap. The position x is a Math.Max around a Math.Min, which works as a clamp only while the stair is narrower than the opening. Once w exceeds X1 minus X0, the lower bound is greater than the upper one, the outer Math.Max wins, and the stair is pushed against X0 with all its excess hanging past X1. The comment above that line promises a place within the opening, which is then untrue.

A concrete case is an opening from x -1 to 1 and z -3 to 0, with the floor at 1 and the deck at 4. Take a stair 2.4 wide, centred at 0, climbing toward the aft edge with 2 metres of run per metre of rise. At present the run is 6, so the foot lands at z 3, three metres beyond the opening. Where the slope passes under the edge at z 0 it is only 1.5 below the deck top. The position comes out as the larger of 0.2 and -0.2, so the treads span -1 to 1.4 and the outer stringer is centred at 1.44, well under solid deck.

The top has to stay at the edge of the opening, because that is where the climber steps onto the deck. Sliding the flight therefore gains nothing; only its slope can give. Demanding that the whole run fit inside the opening would be the literal reading of the old comment, but it is too strict. In the same opening it would force a 3 metre run for 3 metres of rise, and change stairs that are perfectly usable. What matters is the height left where the slope goes under the far edge.

That height has a simple form. The slope drops one metre for every ratio metres of run, so at the far edge it lies the opening's length divided by ratio below the deck top, and never more than the full rise. Asking for a given clearance turns into an upper limit on ratio. I set the clearance at 1.9, measured from the deck top to the slope line. The deck's own thickness comes out of that, so the figure is a judgement that is probably worth trying in the game.

A low hold needs care. If the rise is less than 1.9, no slope can provide 1.9, and dividing by it would ask for something impossible. Using the smaller of the rise and the wanted clearance handles this: the limit becomes the opening's length over the rise, which is exactly the slope at which the foot reaches the far edge. Apply already returns early when the deck is not above the floor, so the divisor is positive.

Steepening also needs a stop, or a very short opening would produce a ladder. I let the fit go no steeper than 0.8 metres of run per metre of rise. With an opening 1.2 long and a rise of 3, the clearance alone would ask for about 0.63; the floor holds it at 0.8 and leaves 1.5 at the edge. The flight is still the best available there, so Ok stays true and the plan's message states the clearance that remains. A shipped stair that is already steeper than 0.8 keeps its slope, since the fit only ever lowers the ratio.

For width, taking the smaller of the stair's width and the opening's width is enough to make the existing clamp valid again, because both bounds then meet in the middle. I leave the clamp itself as it is. Reserving extra room for the stringers in it would shift stairs that stand against one side and fit today, and their colliders would move with them.

The stringers are placed instead with their own limits. They normally stand beside the treads, with centres 0.04 outside the tread edge and a half thickness of 0.04. When the treads reach the side of the opening there is no space for that, so the stringer centre is held 0.04 inside the opening and the timber sits under the tread ends. This affects only the body mesh. A stair that fits but stands flush with one side also gets its stringer drawn in, which is a visible change and an intended one.

In the first example the new limit is 3 divided by 1.9, about 1.58. The run becomes about 4.74, the foot moves back to z 1.74, and the clearance at the edge is 1.9. The width drops to 2, x becomes 0, and the stringers are centred at -0.96 and 0.96. The step count stays 12, since it depends only on the rise and the highest step. The message gains the old and new slope and the old and new width.

A stair 1 wide at x 0 with a ratio of 1.2 in the same opening goes through unchanged. Its run is 3.6 and its foot at 0.6 passes the edge, but the slope is 2.5 below the deck there, so the limit does not bite. Treads keep their places, the stringers stay at -0.54 and 0.54, and the message reads as it does now because the note stays empty. A flat stair still takes 1.2 before the limit is applied.

Treads already takes the position, width, four end coordinates and the step count as loose arguments, and the stringer centres would add two more. I gather these in a small private Flight that one method computes and both the collider and the mesh work read. That way the two cannot end up with different widths or slopes. Lay keeps its signature and takes the width from the collider, so the collider gets a fresh size array with the fitted width just before Lay runs. The old stair's room is taken before any of this, so the cut still covers the shipped stair.

KnarrModel stores the plan that Apply returns, so the laid width and the clearance belong on it as additional fields, filled as soon as the flight is known. HfmSeal reads a stair through StairEnds, whose contract does not move; for an adjusted stair it simply gets the adjusted ends. The present test expects twelve treads and two stringers in a 2 by 3 opening with a rise of 3, and that triangle count cannot change, because neither limit adds or removes a box. It also reads a stair's ends, so it is worth checking that its stair has a ratio below 1.58.

New tests should pin the wide, shallow example in both headings, checking the collider's width, its centre and the reported clearance. A second should use the 1.2 long opening and expect Ok together with a clearance of 1.5 and the shortfall in the message. A third should confirm that a stair that fits leaves the message without any addition, and a fourth that a stair flush with one side has its stringer vertices inside the opening. Comparisons need a small tolerance, and the shortfall test in the code allows half a centimetre so that rounding at the exact limit raises no false remark.

@@ -17,6 +17,9 @@
     public const float TreadT = 0.08f;     // tread thickness
     public const float TopBelow = 0.05f;   // the top tread sits this far under the deck surface
     public const float SmokeAbove = 0.1f;  // smoke leaves this far over the deck top
+    public const float StringerT = 0.08f;  // stringer thickness
+    public const float Headroom = 1.9f;    // wanted height from the slope to the deck top at the opening's far edge
+    public const float MinRun = 0.8f;      // a stair is steepened to no less run than this per metre of rise
 
     public sealed class Plan
     {
@@ -24,6 +27,8 @@
         public string Why = "";
         public float X0, X1, ZAft, ZFore;  // the deck opening, ship frame
         public float Floor, Deck;          // hold floor top and weather deck top the stair spans
+        public float Width;                // width of the stair as laid
+        public float Clear;                // height from the slope to the deck top at the opening's far edge
         public int CutTris, AddedTris;     // LOD0 triangles of the old stair cut, of the new stair laid
         public string Rig = "";            // what the rigging fixes did
     }
@@ -45,31 +50,23 @@
 
         // The old stair's room, taken before the collider moves: its corners widened by 0.1 m.
         float[] old = Aabb(HfmSeal.BoxCorners(stair), 0.1f);
-        StairEnds(stair, out float za, out float ya, out float zb, out float yb, out float sx);
-        // The stair keeps its heading and slope. It comes down from the edge of the opening it
-        // climbs toward, so its whole run lies under the opening. A flat or missing slope takes
-        // the cloned hull's run of 1.2 per metre of rise.
-        float dir = za > zb ? 1f : -1f;
-        float ratio = yb - ya > 0.1f ? Math.Abs(zb - za) / (yb - ya) : 1.2f;
-        float rise = p.Deck - p.Floor;
-        float zTop = dir > 0f ? p.ZAft : p.ZFore;
-        float zBot = zTop + dir * rise * ratio;
-        float w = stair.Size[0];
-        // Within the opening, on the side the stair stood.
-        float x = Math.Max(p.X0 + w / 2f, Math.Min(p.X1 - w / 2f, sx));
-        Lay(stair, x, zBot, p.Floor, zTop, p.Deck);
-
-        int steps = Math.Max(6, (int)Math.Ceiling(rise / MaxRise));
+        Flight fl = Fit(stair, p);
+        p.Width = fl.W;
+        p.Clear = fl.Clear;
+        // Lay keeps the box's width, so the fitted one is set first.
+        stair.Size = new[] { fl.W, stair.Size[1], stair.Size[2] };
+        Lay(stair, fl.X, fl.ZBot, fl.YBot, fl.ZTop, fl.YTop);
+
         foreach (HfmNode node in m.Nodes.Where(n => n.Group == "body" && n.Mesh >= 0 && n.Name.StartsWith("body_LOD") && !n.Name.Contains("cutout")))
         {
             HfmMesh me = m.Meshes[node.Mesh];
             float[] box = { old[0] - node.Pos[0], old[1] - node.Pos[0], old[2] - node.Pos[1], old[3] - node.Pos[1], old[4] - node.Pos[2], old[5] - node.Pos[2] };
             int cut = HfmClear.CutProps(me, new[] { box });
-            int added = Treads(m, me, node.Pos, x, w, zBot, p.Floor, zTop, p.Deck, steps);
+            int added = Treads(m, me, node.Pos, fl);
             if (node.Name == "body_LOD0") { p.CutTris = cut; p.AddedTris = added; }
         }
         p.Ok = true;
-        p.Why = $"stair laid at x {x:F2} from z {zBot:F2} up to {zTop:F2}, {steps} steps";
+        p.Why = $"stair laid at x {fl.X:F2} from z {fl.ZBot:F2} up to {fl.ZTop:F2}, {fl.Steps} steps" + fl.Note;
         return p;
     }
 
@@ -168,9 +165,54 @@
         c.Size = new[] { c.Size[0], t, len };
     }
 
+    // One straight stair, ship frame: its slope line runs from (YBot, ZBot) up to (YTop, ZTop).
+    private sealed class Flight
+    {
+        public float X, W;                    // middle and width of the treads
+        public float Left, Right;             // middles of the two stringers
+        public float ZBot, YBot, ZTop, YTop;
+        public float Clear;                   // as Plan.Clear
+        public int Steps;
+        public string Note = "";              // what was changed to fit, and what still falls short
+    }
+
+    // The stair to lay in the opening of 'p'. It keeps the heading of the shipped one and comes down
+    // from the edge it climbs toward; width and slope are kept too wherever the opening allows.
+    private static Flight Fit(HfmCollider stair, Plan p)
+    {
+        StairEnds(stair, out float za, out float ya, out float zb, out float yb, out float sx);
+        var fl = new Flight { YBot = p.Floor, YTop = p.Deck };
+        float rise = p.Deck - p.Floor, open = p.ZFore - p.ZAft;
+        // A flat or missing slope takes the cloned hull's run of 1.2 per metre of rise.
+        float own = yb - ya > 0.1f ? Math.Abs(zb - za) / (yb - ya) : 1.2f;
+        // At the far edge of the opening the slope lies open / ratio under the deck top. A low hold
+        // has no more than its rise to give.
+        float need = Math.Min(rise, Headroom);
+        float ratio = Math.Min(own, Math.Max(MinRun, open / need));
+        fl.Clear = Math.Min(rise, open / ratio);
+        float dir = za > zb ? 1f : -1f;
+        fl.ZTop = dir > 0f ? p.ZAft : p.ZFore;
+        fl.ZBot = fl.ZTop + dir * rise * ratio;
+        fl.Steps = Math.Max(6, (int)Math.Ceiling(rise / MaxRise));
+
+        // Within the opening, on the side the stair stood.
+        float wide = stair.Size[0];
+        fl.W = Math.Min(wide, p.X1 - p.X0);
+        fl.X = Math.Max(p.X0 + fl.W / 2f, Math.Min(p.X1 - fl.W / 2f, sx));
+        // The stringers stand beside the treads, or under their ends where the opening stops.
+        float side = StringerT / 2f;
+        fl.Left = Math.Max(p.X0 + side, fl.X - fl.W / 2f - side);
+        fl.Right = Math.Min(p.X1 - side, fl.X + fl.W / 2f + side);
+
+        if (ratio < own) fl.Note += $", run per metre of rise cut from {own:F2} to {ratio:F2}";
+        if (fl.W < wide) fl.Note += $", narrowed from {wide:F2} m to {fl.W:F2} m";
+        if (fl.Clear < need - 0.005f) fl.Note += $", only {fl.Clear:F2} m clear at the far edge";
+        return fl;
+    }
+
     // Treads and two stringers into the deck submesh of one body mesh (node-local), or nothing when
     // the mesh lacks normals or UVs. Returns the triangles laid.
-    private static int Treads(HfmModel m, HfmMesh me, float[] off, float x, float w, float zBot, float yBot, float zTop, float yTop, int steps)
+    private static int Treads(HfmModel m, HfmMesh me, float[] off, Flight fl)
     {
         if (me.Uv == null || me.Nrm == null || me.SubIndices.Count == 0) return 0;
         int sub = 0;
@@ -181,21 +223,21 @@
         }
         var b = new Box { P = me.Pos.ToList(), N = me.Nrm.ToList(), U = me.Uv.ToList(), I = me.SubIndices[sub].ToList() };
         int before = b.I.Count;
-        float run = zTop - zBot, rise = yTop - yBot;
-        for (int i = 0; i < steps; i++)
-        {
-            // Step i + 1 of steps, counted from the floor; each tread reaches 0.05 past its share
+        float run = fl.ZTop - fl.ZBot, rise = fl.YTop - fl.YBot;
+        for (int i = 0; i < fl.Steps; i++)
+        {
+            // Step i + 1 of fl.Steps, counted from the floor; each tread reaches 0.05 past its share
             // of the run toward the foot, so neighbours overlap.
-            float u = (i + 1f) / steps;
-            float ty = yBot + rise * u - TopBelow - TreadT / 2f;
-            float tz = zBot + run * u - run / steps / 2f;
-            b.Add(x - off[0], ty - off[1], tz - off[2], w / 2f, TreadT / 2f, (Math.Abs(run) / steps + 0.05f) / 2f, 0f);
-        }
-        // The stringers follow the slope on both sides of the treads.
+            float u = (i + 1f) / fl.Steps;
+            float ty = fl.YBot + rise * u - TopBelow - TreadT / 2f;
+            float tz = fl.ZBot + run * u - run / fl.Steps / 2f;
+            b.Add(fl.X - off[0], ty - off[1], tz - off[2], fl.W / 2f, TreadT / 2f, (Math.Abs(run) / fl.Steps + 0.05f) / 2f, 0f);
+        }
+        // The stringers follow the slope at both sides of the stair.
         float len = (float)Math.Sqrt(run * run + rise * rise);
         float pitch = (float)Math.Atan2(-rise, run);
-        foreach (float sx in new[] { x - w / 2f - 0.04f, x + w / 2f + 0.04f })
-            b.Add(sx - off[0], (yBot + yTop) / 2f - 0.15f - off[1], (zBot + zTop) / 2f - off[2], 0.04f, 0.15f, len / 2f, pitch);
+        foreach (float sx in new[] { fl.Left, fl.Right })
+            b.Add(sx - off[0], (fl.YBot + fl.YTop) / 2f - 0.15f - off[1], (fl.ZBot + fl.ZTop) / 2f - off[2], StringerT / 2f, 0.15f, len / 2f, pitch);
         // Vertices are appended after the existing ones, so other submeshes keep their indices.
         me.Pos = b.P.ToArray(); me.Nrm = b.N.ToArray(); me.Uv = b.U.ToArray(); me.SubIndices[sub] = b.I.ToArray();
         return (b.I.Count - before) / 3;
